Auto-dismissing popups don't stay up for the time they are set to. The countdown loses a fixed step on every rendered frame, so the real delay depends on frame rate. It also starts before the note has finished appearing, and it keeps running while the game is paused or while the note is faded out off screen.

The delay should be real seconds counted from the moment the note is fully shown. It should hold while time is stopped or the note is invisible. A note should be able to show the seconds it has left in its dismiss line. Scripts should be able to hold the countdown and restart it.

Today the auto dismiss lives at the end of LateUpdate. When settings.autoDismiss is set, it subtracts Time.fixedDeltaTime from autoDismissTimer once per LateUpdate and calls Hide when the timer reaches zero or below. Show arms the timer with settings.autoDismissTime right after setting positionNeedsUpdate. The comment next to the subtraction already admits the flaw: it counts down once per rendered frame, so the delay follows frame rate and is not measured in seconds.

Take fixedDeltaTime at Unity's default of 0.02 and an autoDismissTime of 6. At 60 frames a second the timer loses 1.2 per real second, so the note leaves after 5 seconds. At 30 frames a second it loses 0.6 per second and stays for 10. Two players on different hardware read the same tutorial hint for twice as long as each other. A slowed game does not change this, because fixedDeltaTime is not tied to the time request the note makes. That is the one thing the current scheme gets roughly right by accident.

The countdown also starts too early. Show arms the timer immediately, but in play mode the note only starts to grow after settings.showDelay and then takes animationTime to reach full scale. A note with a 2 second showDelay and a 3 second autoDismissTime is visible for about a second. Nothing stops the timer while the game is paused either. LateUpdate keeps running at a zero time scale, so the timer drains. Hide then refuses every frame because of its Time.timeScale check, and the moment the game resumes the note vanishes before anyone can read it. The same happens to a note that is faded to nothing by distance while disableIfHidden is false: it can expire entirely off screen.

I measure the countdown in real time with Time.realtimeSinceStartup. LeanTween's estimated time already relies on it for the show and hide tweens, so it is available in this setup. The obvious alternative is to swap fixedDeltaTime for Time.deltaTime. That would fix the frame-rate problem but tie the delay to the time scale. Since settings.slowsTime eases the scale down to 0.003, a slowing note would then effectively never dismiss. Real time is what a reader experiences. Each tick takes the difference from the previous tick, capped at a quarter of a second, so a hitch or a suspended application cannot swallow the whole countdown in one frame.

The countdown becomes a small state machine. Show arms it: it clears the running flag and loads autoDismissTimer, or zero when auto dismiss is off. It does this before the message and dismiss text are assigned, so a visible countdown is written with the full time. It starts running only when the note is fully shown, which is AnimationComplete with false. That callback currently does nothing in that case beyond clearing animating, and now it gets an else branch. In the editor there is no tween and no callback, so the preview branch of Show starts the countdown at once. That keeps the preview's behaviour close to what it is now. I also add a sentence to the class comment so the editor path is described truthfully.

LateUpdate's block now just delegates while settings.autoDismiss is set. The new update method returns unless the countdown is running. It always refreshes the last tick time first, so resuming from a hold never takes the held period off the clock. It then holds without subtracting when Time.timeScale is zero, when distanceFade is zero or less, or when a script has asked for a hold. The time-scale hold matters beyond politeness: Hide refuses to run at zero time scale, so counting down then only ever produced the instant vanish on resume.

When the timer expires I call Hide but deliberately do not clear the running flag there. Hide ignores calls while a tween is animating. The current code relies on calling Hide again every frame until it is accepted, and I want to keep that retry. Instead, Hide clears the running flag inside its not-animating branch, where hiding actually begins. Once a hide starts, the countdown stops ticking and stops rewriting the label during the hide tween. Reset clears the running flag, the hold and the remembered countdown digit as well. PopupTrigger calls Reset between steps, so a held countdown cannot leak into the next step's note.

For the visible countdown I add a showCountdown flag to Settings next to autoDismissTime. It defaults to false, so existing serialized settings and the settings built in code keep their current look. The dismissText setter now remembers the localized text separately and writes the label through one helper. Without a countdown the helper returns that text unchanged, so the label is exactly what it is today. With a countdown it appends the whole seconds left in parentheses, or shows the number alone when the dismiss text is empty. The helper uses IsNullOrEmpty because settings built in code may leave dismissText null. The label is only rewritten when the rounded-up number of seconds changes, not on every frame.

Layout needs some care. UpdateBoxSize and PositionBoxElements both decide from dismissLabel.text.Length whether the dismiss line exists and takes height. A note with empty dismiss text but a visible countdown must therefore already have its digits when Show assigns the text. That is why the timer is armed first and the setter keeps raising sizeNeedsUpdate. Later changes only swap digits on a line that already exists, so the box height computed from localSize.y does not change. The label is probably free-resizing and pivoted at its bottom centre, or top left with an image, so different digit widths should not disturb the layout.

For scripts I add a read-only remaining-time property clamped at zero. I add a hold flag backed by a private field, so Unity does not serialize it or show it as a stray inspector toggle. I add a restart method that puts the timer back to settings.autoDismissTime and refreshes the label. Restart does nothing when there are no settings or auto dismiss is off. It does not start a countdown that is still waiting for the show tween.

One edge: with autoDismissTime at zero the note used to be hidden as soon as its show tween ended, because the earlier Hide calls were rejected while animating. Now the countdown starts at the end of the tween and expires on the next LateUpdate, so the visible result is the same. The rounding is Mathf.CeilToInt clamped at zero. A 6 second countdown reads 6 for its first second, then 5, and shows 0 from the frame in which Hide is called until the note is gone.

Another edge is the distance fade. GetScreenPosition only writes distanceFade for object-anchored notes, and Reset puts it back to 1. Screen-anchored notes are probably always at 1, and they would not be laid out at all otherwise. The hold therefore only bites when an object-anchored note has really faded out. If disableIfHidden is true the whole object goes inactive, LateUpdate stops, and the countdown simply resumes, with its tick capped, once the note is shown again.

A test should pin down several things. A note with autoDismissTime 3 hides about 3 real seconds after its show tween completes, independent of frame rate and of the time request. No time is lost during showDelay. Setting the time scale to zero for a while neither drains the countdown nor hides the note on resume. The label reads "Tap (3)", then "Tap (2)", then "Tap (1)" for dismiss text "Tap" with showCountdown on, and just the digit when the text is empty. Restart puts the remaining time back to the full value. A note without showCountdown keeps its dismiss label text exactly as today.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Runs in the editor too, so the Show and Hide buttons can preview the note outside play mode;
-/// Show then skips the tween and callbacks and sets full scale at once.
+/// Show then skips the tween and callbacks and sets full scale at once, and an auto dismiss
+/// countdown starts at once instead of after the show tween.
 /// </summary>
 [ExecuteInEditMode]
 public class PopupNotification : MonoBehaviour
@@ -74,7 +75,8 @@
 		public float showDelay;
 
 		public bool autoDismiss;
-		public float autoDismissTime;
+		public float autoDismissTime;	// real seconds counted from when the note is fully shown
+		public bool showCountdown;		// shows the whole seconds left before the auto dismiss in the dismiss label
 
 		// dismiss buttons
 		public bool tapToDismiss = true;
@@ -90,7 +92,8 @@
 
 	/// <summary>
 	/// Setting the message or dismiss text resizes the box on the next LateUpdate; a value that is
-	/// not a localization key is shown as typed.
+	/// not a localization key is shown as typed. With a visible countdown the seconds left follow
+	/// the dismiss text.
 	/// </summary>
 	public string message
 	{
@@ -105,8 +108,10 @@
 	{
 		set
 		{
-			dismissLabel.text = Localization.Exists( value ) ? Localization.Get( value ) : value;
+			dismissBaseText = Localization.Exists( value ) ? Localization.Get( value ) : value;
 			settings.dismissText = value;
+			countdownSeconds = -1;
+			dismissLabel.text = GetDismissLabelText();
 			sizeNeedsUpdate = true;
 		}
 	}
@@ -167,6 +172,34 @@
 	private float maxAlpha = 0.9f;
 	private bool animating;
 	private float autoDismissTimer;
+	private bool autoDismissRunning;		// true once the note has fully appeared and the countdown may tick
+	private float autoDismissLastTime;		// realtimeSinceStartup at the previous countdown tick
+	private int countdownSeconds = -1;		// whole seconds last written to the dismiss label, -1 when none
+	private string dismissBaseText;			// localized dismiss text without the countdown
+
+	// A single frame takes at most this many seconds off the countdown, so a hitch or a
+	// suspended application does not dismiss the note unseen.
+	private const float maxAutoDismissStep = 0.25f;
+
+	/// <summary>
+	/// Seconds of real time left before the note dismisses itself; it stays at autoDismissTime
+	/// until the show tween ends.
+	/// </summary>
+	public float autoDismissRemaining
+	{
+		get { return Mathf.Max( autoDismissTimer, 0 ); }
+	}
+
+	private bool mAutoDismissPaused;
+	/// <summary>
+	/// Holds the auto dismiss countdown while true, for example while another dialog covers the
+	/// note. Cleared by Reset.
+	/// </summary>
+	public bool autoDismissPaused
+	{
+		get { return mAutoDismissPaused; }
+		set { mAutoDismissPaused = value; }
+	}
 
 	public bool disableIfHidden = true;
 
@@ -273,23 +306,21 @@
 		
 		if ( settings.autoDismiss )
 		{
-			// Counts down by fixedDeltaTime once per rendered frame, so the delay in seconds
-			// follows frame rate and ignores slowed time.
-			autoDismissTimer -= Time.fixedDeltaTime;
-			if ( autoDismissTimer <= 0 )
-			{
-				// dismiss the notification
-				Hide();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Clears settings; Show needs new settings before it is called again.
+			UpdateAutoDismiss();
+		}
+	}
+
+	/// <summary>
+	/// Clears settings and stops the auto dismiss countdown; Show needs new settings before it is
+	/// called again.
 	/// </summary>
 	public void Reset()
 	{
 		settings = null;
+
+		autoDismissRunning = false;
+		mAutoDismissPaused = false;
+		countdownSeconds = -1;
 
 		tutorialEvent = null;
 		nextStep = 0;
@@ -315,6 +346,12 @@
 		if ( settings.snapToPixels )
 			halfScreenArea = RoundVector( halfScreenArea );
 		
+		// The countdown is armed before the dismiss text is set so a visible countdown starts at
+		// the full time; it only runs once the note has finished growing in, so showDelay and
+		// the show tween do not eat into autoDismissTime.
+		autoDismissRunning = false;
+		autoDismissTimer = settings.autoDismiss ? settings.autoDismissTime : 0;
+
 		message = settings.message;
 		dismissText = settings.dismissText;
 
@@ -336,10 +373,6 @@
 		// Forces one layout pass in LateUpdate even when the object does not move or time is
 		// stopped.
 		positionNeedsUpdate = true;
-		if ( settings.autoDismiss )
-		{
-			autoDismissTimer = settings.autoDismissTime;
-		}
 
 		// animate the object
 		if ( Application.isPlaying )
@@ -364,12 +397,14 @@
 		{
 			// show at full scale
 			mTrans.localScale = Vector3.one;
+			// there is no tween to wait for, so the countdown starts now
+			StartAutoDismiss();
 		}
 	}
 
 	/// <summary>
 	/// Does nothing while time is stopped, and ignores repeat calls while a show or hide tween is
-	/// running.
+	/// running. Once hiding starts the auto dismiss countdown stops.
 	/// </summary>
 	public void Hide( bool animate = true )
 	{
@@ -379,6 +414,7 @@
 		if ( !animating )
 		{
 			animating = true;
+			autoDismissRunning = false;
 			if ( settings != null && settings.slowsTime && timeRequest != null )
 			{
 				timeRequest.Lerp( timeRequest.scale, 1, 10 );
@@ -412,7 +448,7 @@
 
 	/// <summary>
 	/// The parameter is the bool passed through setOnCompleteParam: true after hiding, false after
-	/// showing.
+	/// showing. The end of the show tween starts the auto dismiss countdown.
 	/// </summary>
 	private void AnimationComplete( object disable )
 	{
@@ -423,6 +459,97 @@
 			Reset();
 			shown = false;
 		}
+		else
+		{
+			// the note is fully shown, so the auto dismiss countdown starts now
+			StartAutoDismiss();
+		}
+	}
+
+	/// <summary>
+	/// Puts the countdown back to the full autoDismissTime, for example after the message
+	/// changed; a countdown that has not started yet keeps waiting for the show tween.
+	/// </summary>
+	public void RestartAutoDismiss()
+	{
+		if ( settings == null || !settings.autoDismiss )
+			return;
+
+		autoDismissTimer = settings.autoDismissTime;
+		UpdateCountdownLabel();
+	}
+
+	private void StartAutoDismiss()
+	{
+		if ( settings == null || !settings.autoDismiss )
+			return;
+
+		autoDismissRunning = true;
+		autoDismissLastTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Takes the real time since the previous tick off the countdown and hides the note when it
+	/// runs out. Hide is called again every frame until it accepts, since it ignores calls while
+	/// a tween runs; it stops the countdown itself once hiding starts.
+	/// </summary>
+	private void UpdateAutoDismiss()
+	{
+		if ( !autoDismissRunning )
+			return;
+
+		// The last tick time is always refreshed, so a hold never takes the held time off the
+		// clock when it ends.
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min( now - autoDismissLastTime, maxAutoDismissStep );
+		autoDismissLastTime = now;
+
+		// The countdown holds while time is stopped, since Hide refuses to run then, while the
+		// note is faded out, since nobody can read it, and while a script asks for a hold.
+		if ( Time.timeScale == 0 || distanceFade <= 0 || mAutoDismissPaused )
+			return;
+
+		autoDismissTimer -= step;
+		UpdateCountdownLabel();
+
+		if ( autoDismissTimer <= 0 )
+		{
+			// dismiss the notification
+			Hide();
+		}
+	}
+
+	private bool CountdownVisible()
+	{
+		return settings != null && settings.autoDismiss && settings.showCountdown;
+	}
+
+	/// <summary>
+	/// Rewrites the dismiss label only when the whole seconds shown change.
+	/// </summary>
+	private void UpdateCountdownLabel()
+	{
+		if ( CountdownVisible() && Mathf.Max( Mathf.CeilToInt( autoDismissTimer ), 0 ) != countdownSeconds )
+		{
+			dismissLabel.text = GetDismissLabelText();
+		}
+	}
+
+	/// <summary>
+	/// The localized dismiss text, followed by the whole seconds left in brackets when the
+	/// countdown is shown, or only the seconds when the dismiss text is empty. For "Tap" with 2.4
+	/// seconds left this gives "Tap (3)".
+	/// </summary>
+	private string GetDismissLabelText()
+	{
+		if ( !CountdownVisible() )
+			return dismissBaseText;
+
+		countdownSeconds = Mathf.Max( Mathf.CeilToInt( autoDismissTimer ), 0 );
+		if ( string.IsNullOrEmpty( dismissBaseText ) )
+			return countdownSeconds.ToString();
+
+		return dismissBaseText + " (" + countdownSeconds + ")";
 	}
 	
 	private Camera objectCamera;
